Several queue manager properties are still placeholders. TriggerInterval, MaximumHandles, MaximumUncommittedMessages and the six event switches return 999, which is never a real value. DeadLetterQueueName and DefaultTransmissionQueueName return "NOTIMP" text, and Platform() always returns 4 whatever the queue manager runs on. Code that inspects a queue manager through these members gets wrong data with no sign that it is wrong. They should report the queue manager's real settings, inquired the same way CharacterSet, MaximumPriority and DeadLetterQName already are.

The class already has a working way to read queue manager attributes. Connect sets objectType to MQBase.MQOT_Q_MGR, sets objectName to the manager name and sets qMgr to this. The comment in CharacterSet says manager attributes go through the same QueryAttribute path as queue attributes, using the connection handle that Connect set. CharacterSet, MaximumMessageLength, CommandLevel, MaximumPriority, SyncpointAvailability and DistributionListCapable call the integer overload of QueryAttribute. DeadLetterQName and CommandInputQueueName call the string overload with MQBase.MQ_Q_NAME_LENGTH.

Then the file changes style. Below Disconnect there is a block of members that answer from constants. The comment above TriggerInterval says it exists "to satisfy MQM API, not used internally", so the block was written to make the class look complete, not to return data. TriggerInterval, MaximumHandles, MaximumUncommittedMessages, AuthorityEvent, InhibitEvent, LocalEvent, PerformanceEvent, RemoteEvent and StartStopEvent all return 999. DeadLetterQueueName returns "NOTIMP DLQname". DefaultTransmissionQueueName returns "NOTIMP DefaultTransmissionQueueName". Platform() returns 4.

None of these values can be right. The event attributes are on/off switches, disabled or enabled, so 999 is outside their range. MaximumHandles and MaximumUncommittedMessages are real limits that a caller might plan around. A caller sizing a unit of work against MaximumUncommittedMessages today gets 999 regardless of the queue manager's setting. The two name properties return text that looks like a queue name until it is used, and opening "NOTIMP DLQname" would fail far from the cause. DeadLetterQueueName is odd for another reason: the file already has DeadLetterQName, which inquires the real dead letter queue, so the same fact has two names and only one is true. Platform() returning a fixed 4 means every installation claims the same platform.

The remedy is to give these members the same body shape as the working ones, each calling QueryAttribute with the matching selector. Two selectors can be used as they are: MQBase.MQCA_DEAD_LETTER_Q_NAME and MQBase.MQ_Q_NAME_LENGTH already appear in this file. The others do not, and I should not assume MQBase defines them. I will declare them as private constants next to the connection type constants, with the standard MQI selector values: MQIA_MAX_HANDLES 11, MQIA_TRIGGER_INTERVAL 25, MQIA_PLATFORM 32, MQIA_MAX_UNCOMMITTED_MSGS 33, MQIA_AUTHORITY_EVENT 47, MQIA_INHIBIT_EVENT 48, MQIA_LOCAL_EVENT 49, MQIA_REMOTE_EVENT 50, MQIA_START_STOP_EVENT 52, MQIA_PERFORMANCE_EVENT 53 and MQCA_DEF_XMIT_Q_NAME 2025. These are public constants of the MQ interface, not values of my own. If MQBase turns out to define some of them and the class inherits from it, the private copies only hide the inherited ones with the same values. That costs a compiler warning at most, and I still have to check it.

I could have moved the constants into MQBase, where the rest live, but this change is scoped to the queue manager and MQBase belongs to every other class in the library. Keeping the selectors private also avoids adding public names to the library.

DeadLetterQueueName does not need its own inquiry. It returns DeadLetterQName, so both names give the same answer and there is one place that knows how to read the dead letter queue. DefaultTransmissionQueueName uses the string overload with MQCA_DEF_XMIT_Q_NAME and MQBase.MQ_Q_NAME_LENGTH. A transmission queue is an ordinary queue name, so that length matches the one CommandInputQueueName uses.

Platform() stays a method rather than becoming a property. Other code may call it with parentheses, and turning it into a property would break that. Only its body changes, to QueryAttribute(MQIA_PLATFORM). For example, on a Windows server install the current code still says 4, while the new code probably returns the MQPL value for Windows NT, 11. The other MQI platform codes come through the same way.

Here is a concrete case. Suppose a queue manager has its inhibit events disabled and its authority events enabled. Today InhibitEvent and AuthorityEvent both return 999, so a monitoring tool cannot tell them apart. After the change InhibitEvent returns 0 and AuthorityEvent returns 1, the values MQINQ reports. Likewise, if the manager's default transmission queue is blank, today's DefaultTransmissionQueueName gives "NOTIMP DefaultTransmissionQueueName". The new one gives whatever the string QueryAttribute yields for an empty attribute, probably blanks or an empty string, which is the same treatment DeadLetterQName gives an unset dead letter queue.

The new code changes when these members can fail. A constant cannot fail, but an inquiry can. The working properties already throw when QueryAttribute fails, probably as an MQException built from the completion and reason codes. The new members will behave the same way, for example when read after Disconnect or when the connection has dropped. I think that is better than a made-up value: the caller learns that the data is unavailable instead of receiving 999. It is also how every other attribute property of this class already behaves, so callers need no new handling pattern.

Client mode needs a check. Where IsClient is true, the inquiry presumably goes through the client entry points inside QueryAttribute, as the existing properties do. I do not add any client or server branching here, because these members only call QueryAttribute, and that is where the branching belongs. The explicit client path still throws "Not Implemented" in Connect. That is a separate gap, and this change does not touch it.

Each inquiry needs the object to be open for inquire. In the existing design that is handled inside QueryAttribute for the manager object, since CharacterSet and MaximumPriority work from this same state. I am relying on that behaviour rather than adding anything for it. The new members do nothing the working ones do not already do.

The comment above TriggerInterval says the member is not used and is only there to satisfy an API. After the change that is false, so each converted member gets a short summary saying what it reports, as the earlier properties have. The doc comment on Platform() still says it gets the platform identifier, which remains true. isConnected() also returns a constant, but it is not a queue manager attribute and cannot be answered by an inquiry, so I leave it alone.

Nothing the two SOAP request and response classes rely on changes. They construct the manager with either one or three arguments, call AccessQueue and call Disconnect, and none of those paths is touched. MQQueue reads qMgr.IsClient and qMgr.hConn, which also stay the same. The connection type constants keep their values, so the default connection is still SERVER.

A test against a local queue manager should check several things. Each event property should return 0 or 1 and match what an administrative display of the manager shows. MaximumHandles and MaximumUncommittedMessages should equal the configured MAXHANDS and MAXUMSGS. TriggerInterval should equal TRIGINT. DeadLetterQueueName should equal DeadLetterQName. Platform() should report the host platform's MQPL code instead of 4. Reading any of these after Disconnect should throw, as reading CharacterSet does now.

@@ -14,6 +14,19 @@
 		private const int CLIENT_IMPLICIT = 1;
 		private const int CLIENT_EXPLICIT = 2;
 		private const int SERVER = 3;
+
+		// Selectors for queue manager attributes inquired by this class only.
+		private const int MQIA_MAX_HANDLES = 11;
+		private const int MQIA_TRIGGER_INTERVAL = 25;
+		private const int MQIA_PLATFORM = 32;
+		private const int MQIA_MAX_UNCOMMITTED_MSGS = 33;
+		private const int MQIA_AUTHORITY_EVENT = 47;
+		private const int MQIA_INHIBIT_EVENT = 48;
+		private const int MQIA_LOCAL_EVENT = 49;
+		private const int MQIA_REMOTE_EVENT = 50;
+		private const int MQIA_START_STOP_EVENT = 52;
+		private const int MQIA_PERFORMANCE_EVENT = 53;
+		private const int MQCA_DEF_XMIT_Q_NAME = 2025;
 
 		private string channel;
 		private string connName;
@@ -281,7 +294,7 @@
 		/// </value>
 		public int Platform()
 		{
-			return 4; 
+			return QueryAttribute(MQIA_PLATFORM); 
 		}
 
 		/// <returns >
@@ -293,63 +306,96 @@
 		}
 
 
-		/// <value>
-		/// This is to satisfy MQM API, not used internally
-		/// in MQBase... I know, this class should not be visible.
-		/// </value>
+		/// <summary>
+		/// Gets the trigger interval, in milliseconds, used for
+		/// trigger messages of type first.
+		/// </summary>
 		public int TriggerInterval
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_TRIGGER_INTERVAL); }
+		}
+
+		/// <summary>
+		/// Gets the maximum number of open handles a connection may hold.
+		/// </summary>
 		public int MaximumHandles
 		{
-		get	{return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_MAX_HANDLES); }
+		}
+
+		/// <summary>
+		/// Gets the maximum number of uncommitted messages in one unit of work.
+		/// </summary>
 		public int MaximumUncommittedMessages
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_MAX_UNCOMMITTED_MSGS); }
+		}
+
+		/// <summary>
+		/// Gets whether authority events are generated (0 disabled, 1 enabled).
+		/// </summary>
 		public int AuthorityEvent
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_AUTHORITY_EVENT); }
+		}
+
+		/// <summary>
+		/// Gets whether inhibit events are generated (0 disabled, 1 enabled).
+		/// </summary>
 		public int InhibitEvent
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_INHIBIT_EVENT); }
+		}
+
+		/// <summary>
+		/// Gets whether local events are generated (0 disabled, 1 enabled).
+		/// </summary>
 		public int LocalEvent
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_LOCAL_EVENT); }
+		}
+
+		/// <summary>
+		/// Gets whether performance events are generated (0 disabled, 1 enabled).
+		/// </summary>
 		public int PerformanceEvent
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_PERFORMANCE_EVENT); }
+		}
+
+		/// <summary>
+		/// Gets whether remote events are generated (0 disabled, 1 enabled).
+		/// </summary>
 		public int RemoteEvent
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_REMOTE_EVENT); }
+		}
+
+		/// <summary>
+		/// Gets whether start and stop events are generated (0 disabled, 1 enabled).
+		/// </summary>
 		public int StartStopEvent
 		{
-			get	{ return 999; }
-		}
-
+			get	{ return QueryAttribute(MQIA_START_STOP_EVENT); }
+		}
+
+		/// <summary>
+		/// Gets the name of this queue manager's dead letter queue.
+		/// Same value as DeadLetterQName.
+		/// </summary>
 		public string DeadLetterQueueName
 		{
-			get	{ return "NOTIMP DLQname" ; }
-		}
-
+			get	{ return DeadLetterQName; }
+		}
+
+		/// <summary>
+		/// Gets the name of this queue manager's default transmission queue.
+		/// </summary>
 		public string DefaultTransmissionQueueName
 		{
-			get	{ return "NOTIMP DefaultTransmissionQueueName" ; }
+			get	{ 
+				return QueryAttribute(MQCA_DEF_XMIT_Q_NAME,MQBase.MQ_Q_NAME_LENGTH);
+			}
 		}
 
 
